The target filter tests check one path at a time, and each assertion asks whether a single name is skipped. That makes it hard to see what a target list does to a whole project tree, especially when file entries and directory entries are mixed in one list. It also means nothing checks that a "~+" entry keeps only the directories that contain its text. I want a way to run the filter over a list of paths at once and compare the survivors in a single assertion. I also want cases that cover mixed lists and "~+" entries.

The filter is reached through Skips. It loads the buildSamples executable, finds the private nested configOpts type, clears the static targs field, sets defTarget to the given list and calls norunTarget with one name and an isDirectory flag. TargetFilterRules builds on it with single-path assertions. Those cover a "+" entry, a bare entry, a "-" entry, the rule that file entries leave directories alone, a "~-" entry that judges directories and leaves files alone, case-sensitivity, "+Demo;-Old", and an empty list. Every check is one path against one list.

Two gaps follow from that. The first is coverage. "~" appears only with "-", so nothing says that "~+2005" keeps ".\Demo2005" and skips ".\Old". Nothing combines a directory entry with a file entry in one list either, even though a list like "~-Old;+2005" is the natural thing a user would write. The second is readability. To express such a list against a small tree, I would need one Assert per path, and the intent gets lost among near-identical lines.

I want a small helper, Kept, that takes the target list and a params array of paths. It returns the paths the filter keeps, joined by ";". A path that ends in a backslash counts as a directory: it goes to Skips with the backslash trimmed and isDirectory set to true. Anything else goes as a file. One Assert.Equal against an expected string then shows the whole outcome at once. A failure also prints the full surviving set, not just a bare true or false. System.Linq is already imported, so Where and string.Join over an enumerable need no new import.

I considered making Kept drop files that sit under a rejected directory, the way a tree walk would. The filter itself judges each path alone, though. Adding inheritance would mean the assertions test the helper's own rule rather than norunTarget, so Kept stays a plain per-path filter. I also keep calling Skips for every path rather than loading the type once. Skips resets targs on every call, which keeps each path independent of the one before it, and the runtime hands back the already loaded assembly from LoadFrom in any case.

Here is how it works out on a tree of ".\Demo2005\", ".\Demo2005\Demo2005.csproj", ".\Old\", ".\Old\Old.csproj" and ".\Old\Demo2005.csproj". With "+2005", the directories pass because file entries leave them alone. Old.csproj is the only file dropped, since the other two contain "2005". With "~-Old", only ".\Old\" goes: the entry leaves files alone, and ".\Demo2005" has no "Old" in it. With "~-Old;+2005", the Old directory goes because of the first entry and Old.csproj goes because of the second. That leaves ".\Demo2005\;.\Demo2005\Demo2005.csproj;.\Old\Demo2005.csproj". With a null list, the join of the whole tree comes back unchanged.

Edge cases in the helper are few. A bare ".\" would trim to "." and still be treated as a directory. That is harmless, but I keep the tree away from it. An empty paths array joins to "", which I also assert, so a caller passing nothing gets an empty string rather than an exception. Directory names keep no trailing separator when judged, which matches how the existing cases pass ".\2005" with isDirectory true.

In TargetFilterRules itself I add the two single-path "~+" cases next to the "~-" ones: ".\Old" is skipped and ".\Demo2005" is kept under "~+2005". That keeps the per-rule table complete. The tree-level cases go in a new test, so that a failure names which of the two views broke. The header comment names Skips as the reflection entry point, so I extend that sentence to mention Kept as well. Nothing else in the file changes. Run, WaitFor and the build tests are untouched, and Skips keeps its signature and behaviour.

The new assertions pin down four behaviours. "~+" entries judge directories only. In a mixed list, each entry judges only its own kind. A file-only list leaves every directory in place. No list keeps everything. If norunTarget ever starts letting file entries reject directories, or stops letting "~" entries ignore files, the tree assertions fail and show the full surviving set.

@@ -4,7 +4,8 @@
  * project touches a file for each target it runs, so the test can see that a target actually ran,
  * and SdkProject gives a real compile. Run checks the exit code and returns the output. WaitFor
  * polls for the files the builds leave behind. Skips reaches the private configOpts type by
- * reflection to test its target filter on its own.
+ * reflection to test its target filter on its own, and Kept runs that filter over a list of paths at
+ * once, so a whole tree can be checked in one assertion.
  */
 using System;
 using System.IO;
@@ -124,6 +125,13 @@
 		return (bool)opts.GetMethod("norunTarget").Invoke(o, new object[] { name, isDirectory });
 	}
 
+	// The paths, of those given, that the target list keeps, joined by ";". A path that ends in a
+	// backslash is a directory and goes to the filter without it; each path is judged on its own.
+	static string Kept(string targets, params string[] paths)
+	{
+		return string.Join(";", paths.Where(p => !Skips(targets, p.TrimEnd('\\'), p.EndsWith(@"\"))));
+	}
+
 	[Fact]
 	public void TargetFilterRules()
 	{
@@ -137,6 +145,9 @@
 		// "~" makes the entry apply to directories, and it then leaves files alone.
 		Assert.True(Skips("~-2005", @".\2005", true));
 		Assert.False(Skips("~-2005", @".\2005\Demo.csproj", false));
+		// "~+" keeps only the directories that contain its text.
+		Assert.True(Skips("~+2005", @".\Old", true));
+		Assert.False(Skips("~+2005", @".\Demo2005", true));
 		Assert.True(Skips("+demo2005", @".\Demo2005.csproj", false));	// case-sensitive
 		// Several entries: the first that rejects a name decides.
 		Assert.True(Skips("+Demo;-Old", @".\Demo\Old.csproj", false));
@@ -144,4 +155,20 @@
 		// With no target list, nothing is skipped.
 		Assert.False(Skips(null, @".\x.csproj", false));
 	}
+
+	[Fact]
+	public void TargetFilterOverAWholeTree()
+	{
+		string[] tree = { @".\Demo2005\", @".\Demo2005\Demo2005.csproj", @".\Old\", @".\Old\Old.csproj", @".\Old\Demo2005.csproj" };
+		// A file entry keeps every directory and judges only the files.
+		Assert.Equal(@".\Demo2005\;.\Demo2005\Demo2005.csproj;.\Old\;.\Old\Demo2005.csproj", Kept("+2005", tree));
+		// A directory entry judges only directories, so the files under Old still pass it.
+		Assert.Equal(@".\Demo2005\;.\Demo2005\Demo2005.csproj;.\Old\Old.csproj;.\Old\Demo2005.csproj", Kept("~-Old", tree));
+		// Mixed entries: each judges only its own kind of path.
+		Assert.Equal(@".\Demo2005\;.\Demo2005\Demo2005.csproj;.\Old\Demo2005.csproj", Kept("~-Old;+2005", tree));
+		Assert.Equal(@".\Demo2005\;.\Demo2005\Demo2005.csproj;.\Old\Old.csproj;.\Old\Demo2005.csproj", Kept("~+2005", tree));
+		// With no target list, the whole tree is kept; with no paths, nothing is.
+		Assert.Equal(string.Join(";", tree), Kept(null, tree));
+		Assert.Equal("", Kept("+2005"));
+	}
 }
